In the recent-scene list of the File menu, the tenth entry claims the same access key as the first, and an ampersand in a scene's file name is swallowed as an access-key marker. Every numbered entry should have its own key, and names should appear exactly as written.

Each caption is built from the loop index and the file name without its extension, and the result goes straight into a ToolStripMenuItem as its text. In that text a single ampersand marks the next character as the mnemonic. The numbered branch writes the ampersand in front of i + 1, which works while the number has one digit. At index 9 the number is 10, so the marker lands on the 1, which the first entry already uses. The file name is also inserted raw in both branches, so any ampersand it contains is read as markup.

With a file named Cave.scn at index 0 the caption is "&1 Cave", and at index 9 it is "&10 Cave": both answer to 1, so that key no longer picks one entry. With the new lines index 9 gives "1&0 Cave", which still reads as 10 but answers to 0, a digit no other numbered entry marks. A file named Fire&Ice.scn at index 10 gives "Fire&Ice" today, which displays as FireIce with I as an accidental mnemonic. Doubling the ampersand gives "Fire&&Ice", which displays as Fire&Ice and has no mnemonic.

I could stop numbering at nine, but that takes the number away from the tenth entry for no benefit. Moving the marker keeps the visible caption the same. Escaping has to happen on the name alone, before the prefix is joined on, because doubling ampersands in the finished caption would also destroy the intended marker. Doing it once ahead of the branches covers numbered and unnumbered entries alike. The comment that describes index 9 as "&10 Name" has to change too.

A test should pin captions at indexes 0, 8, 9 and 10, with and without an ampersand in the name. Indexes 0 to 8 with plain names must come out as they do now, and index 10 must still be the bare name. Loading should be unaffected, since the click handler probably works from the item's tag and not its text.

@@ -644,16 +644,24 @@
             {
                 string text;
 
+                // An ampersand in the file name is doubled, so the menu shows it instead of taking
+                // it as a mnemonic marker.
+                string name = Path.GetFileNameWithoutExtension(uris_name[i]).Replace("&", "&&");
+
                 // Only the first ten entries get a numeric mnemonic: index 0 gives "&1 Name" and
-                // index 9 gives "&10 Name", while index 10 and later show just the file name
-                // without extension.
+                // index 9 gives "1&0 Name", because the key 1 already belongs to the first entry.
+                // Index 10 and later show just the file name without extension.
                 if (i >= 10)
                 {
-                    text = string.Format("{1}", i + 1, Path.GetFileNameWithoutExtension(uris_name[i]));
+                    text = name;
+                }
+                else if (i == 9)
+                {
+                    text = string.Format("1&0 {0}", name);
                 }
                 else
                 {
-                    text = string.Format("&{0} {1}", i + 1, Path.GetFileNameWithoutExtension(uris_name[i]));
+                    text = string.Format("&{0} {1}", i + 1, name);
                 }
 
                 ToolStripMenuItem mnu = new ToolStripMenuItem(text, null, new EventHandler(cmdFile_Execute));
